On the inpatient record page, a long birthplace, native place, current address or household address is printed on one line at full size, however long it is. It runs past its blank and over the label or value to its right, so both become hard to read on a document that gets filed.

These four values should stay within the width of their own blanks, using smaller type and a second line when they need it, without dropping any text. Values that already fit should print exactly as today, and the row spacing must not change.

The four values in question are all drawn the same way: a DrawString call with the 10.5-point m_fotPrintFont and a starting point, nothing else. GDI+ treats that as a single line with no right-hand limit. The birthplace starts at X 28, the native place at X 107, the current address at X 29 and the household address at X 33, and each runs on for as long as the string lasts. The neighbours are at fixed positions too, so there is nothing to stop a long value from landing on top of them.

Numbers make this concrete. A full-width character at 10.5 points is about 3.7 mm wide. A current address of 30 such characters is roughly 111 mm long, so from X 29 it ends near X 140. The telephone number is drawn at X 131, so the two overprint. At 40 characters the address ends near X 177 and also reaches the postal code at X 173. A birthplace of 25 characters, about 93 mm, ends near X 120 and covers the beginning of the native place at X 107.

What I need is a way to draw a value that knows how wide its blank is. I put that in one private static helper on the outer class, m_mthDrawValueInBlank, because the rows are nested classes and can call it directly, and because the four places differ only in position and width. Repeating the measuring and wrapping logic in every row would invite them to drift apart.

The tempting shortcut is a character-count threshold per field. I don't want that here, because addresses mix full-width characters with half-width digits and letters, and the same count can differ in width by a factor of two. Graphics.MeasureString answers the real question, in the page unit the Graphics currently has. The widths I pass are millimetres, so the helper relies on the caller having selected that unit; the file's header comment says every row except clsPrintLine1 does so while drawing, and clsPrintLine1 is not involved.

The helper first measures the value in the font it is given. If that width is within the blank, it makes the same DrawString call as now, with the same font, brush and point, so ordinary records come out unchanged. A null or empty string measures as zero width and takes this path too, which keeps it as harmless as it is today.

If the value is too wide, the helper tries 8, 7 and then 6 points, laying the text out in a rectangle as wide as the blank, and takes the first size that needs no more than two lines. A one-line result stays at the row's Y. A two-line result starts 2 units higher, because two lines at 8 points take about 6.4 mm; starting at the row top they would run past the 6-unit pitch into the next row. The 30-character address above is about 85 mm at 8 points, so it fits on one line in its 92 units. The 40-character one is about 113 mm and becomes two lines.

There is a floor at 6 points. A value that still needs three or more lines there is drawn anyway and may dip into the row below. I prefer that to an ellipsis or clipping, since silently losing part of an address on a medical record is worse than a crowded row. For the birthplace, two lines at 6 points hold close to 60 full-width characters, so this should be rare.

The widths come from the layout. The current address ends at X 121, where the underline stops, which gives 92 from X 29. The household address has an underline ending at X 160, which gives 127 from X 33. The birthplace and native place blanks are made of underscores in the label, so I work out their ends from the font: near X 93 and X 156, giving 65 and 49. MeasureString includes a little side padding, so a value that only just fits by eye may drop to 8 points. That errs on the safe side.

Nothing else in the rows has to move. The Y pointer still advances by 6, so everything further down the page keeps its place, and the helper is independent of s_blnPrintTitle, so printing onto pre-printed forms gets the same fitting. The file's header comment describes values simply as drawn at fixed X positions, so it should also mention the fitting. The fonts and the StringFormat the helper creates are disposed once the text is drawn.

A test would draw onto a Graphics in millimetres. It should pin that a short address gives the same output as a plain DrawString, that a 30-character current address leaves no ink right of X 121, that a 25-character birthplace leaves the native place area clean, and that p_intPosY grows by 6 in every case. Printed output on the real form is still worth checking by eye, particularly the raised two-line case against the underline of the row above.

@@ -3,7 +3,9 @@
  * print-line class derives from clsPrintLineBase and receives its data through the
  * m_ObjPrintLineInfo setter. On m_mthPrintNextLine it draws fixed labels, underlines and check
  * boxes when the shared static s_blnPrintTitle is true, then the patient values at fixed X
- * positions. It then advances the caller's Y pointer by 6 and clears m_blnHaveMoreLine, so the row
+ * positions. Birthplace, native place and the current and household addresses switch to smaller,
+ * wrapped type when they are wider than their blanks.
+ * It then advances the caller's Y pointer by 6 and clears m_blnHaveMoreLine, so the row
  * prints once until m_mthReset is called. Every row except clsPrintLine1 switches the page unit to
  * millimetres while drawing and restores the caller's unit afterwards.
  */
@@ -74,6 +76,51 @@
         /// at the same positions. The Y pointer advances by the same amount either way.
         /// </summary>
         private static bool s_blnPrintTitle = true;
+
+        /// <summary>
+        /// Draws a value over its blank. A value that fits the width is drawn on one line in the
+        /// given font; a wider one is drawn in smaller type, wrapped inside the blank. Lengths are
+        /// in millimetres, so the caller must have set PageUnit to Millimeter.
+        /// </summary>
+        /// <param name="p_objGrp">Target graphics</param>
+        /// <param name="p_strValue">Value to draw</param>
+        /// <param name="p_fntValue">Normal font of the row</param>
+        /// <param name="p_fltX">Left edge of the value</param>
+        /// <param name="p_fltY">Top of the row</param>
+        /// <param name="p_fltWidth">Width available up to the end of the blank</param>
+        private static void m_mthDrawValueInBlank(Graphics p_objGrp, string p_strValue, Font p_fntValue, float p_fltX, float p_fltY, float p_fltWidth)
+        {
+            if (p_objGrp.MeasureString(p_strValue, p_fntValue).Width <= p_fltWidth)
+            {
+                p_objGrp.DrawString(p_strValue, p_fntValue, Brushes.Black, p_fltX, p_fltY);
+                return;
+            }
+
+            // Takes the first size that needs no more than two lines. The last size is used even
+            // if it needs more, so that no text is lost.
+            float[] fltSizeArr = new float[] { 8f, 7f, 6f };
+            using (StringFormat drawFormat = new StringFormat())
+            {
+                for (int i = 0; i < fltSizeArr.Length; i++)
+                {
+                    using (Font drawFont = new Font(p_fntValue.FontFamily, fltSizeArr[i]))
+                    {
+                        int intChars;
+                        int intLines;
+                        p_objGrp.MeasureString(p_strValue, drawFont, new SizeF(p_fltWidth, 35f), drawFormat, out intChars, out intLines);
+                        if (intLines > 2 && i < fltSizeArr.Length - 1)
+                        {
+                            continue;
+                        }
+
+                        // Wrapped text starts 2 units higher to stay clear of the next row.
+                        float fltTop = intLines > 1 ? p_fltY - 2f : p_fltY;
+                        p_objGrp.DrawString(p_strValue, drawFont, Brushes.Black, new RectangleF(p_fltX, fltTop, p_fltWidth, 35f), drawFormat);
+                        return;
+                    }
+                }
+            }
+        }
  
         #region 打印所需基类 
 
@@ -425,8 +472,9 @@
                     // Values sit over the blanks at fixed X positions: ethnicity at 170,
                     // birthplace at 28 and native place at 107.
                     p_objGrp.DrawString(m_objPeople.m_strRACE_VCHR, m_fotPrintFont, Brushes.Black, 170, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strBIRTHPLACE_VCHR, m_fotPrintFont, Brushes.Black, 28, p_intPosY);//出生地
-                    p_objGrp.DrawString(m_objPeople.m_strNATIVEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 107, p_intPosY);//籍贯 
+                    // The underscore blanks end near X 93 and X 156.
+                    m_mthDrawValueInBlank(p_objGrp, m_objPeople.m_strBIRTHPLACE_VCHR, m_fotPrintFont, 28, p_intPosY, 65);//出生地
+                    m_mthDrawValueInBlank(p_objGrp, m_objPeople.m_strNATIVEPLACE_VCHR, m_fotPrintFont, 107, p_intPosY, 49);//籍贯
                 }
 
                 p_intPosY = p_intPosY + 6;
@@ -616,7 +664,8 @@
                 {
                     // Values are shifted 1–4 units right of the underline starts at 28, 129 and
                     // 169 so they do not touch the label text.
-                    p_objGrp.DrawString(m_objPeople.m_strNowAddress, m_fotPrintFont, Brushes.Black, 29, p_intPosY);//现住址
+                    // The address may use the width up to the end of its underline at X 121.
+                    m_mthDrawValueInBlank(p_objGrp, m_objPeople.m_strNowAddress, m_fotPrintFont, 29, p_intPosY, 92);//现住址
                     p_objGrp.DrawString(m_objPeople.m_strTelNow, m_fotPrintFont, Brushes.Black, 131, p_intPosY);
                     p_objGrp.DrawString(m_objPeople.m_strNowPC, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
                 }
@@ -681,7 +730,7 @@
                     // The postal code is drawn at X 173 on the 169–190 underline; the address
                     // starts at X 33 on the 31–160 underline.
                     p_objGrp.DrawString(m_objPeople.m_strHOMEPC_CHR, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
+                    m_mthDrawValueInBlank(p_objGrp, m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, 33, p_intPosY, 127);
                 }
 
                 p_intPosY = p_intPosY + 6;
